The model for the four output-select fields has nothing to say about itself in one line: its ValueString is always empty, so anyone looking at the register's value text has to open every field to learn what each output is set to. I want ValueString to give a one-line summary of SEL8, SEL7, SEL6 and SEL5, in that order, using the same wording the property grid uses for each choice. A code with no defined choice must be shown as reserved together with its bits. A model built without a register should keep an empty string.

The present ValueString override returns an empty string whatever the register holds, and its comment says so outright. The four selector fields are fully decoded elsewhere in the same class, so the information exists, but only one property at a time. Whoever reads the value text of this register gets nothing, and a pair of registers with quite different routing look identical there.

The need is therefore a presentation one. The bit layout is right and must not move: offsets 15, 11, 7 and 3, each four bits wide. What is missing is a step that takes the four decoded selections and turns them into a line of text. I want that line computed on each read from the properties, not stored, so that a change made through a setter appears the next time the text is asked for and there is no second copy to keep in step.

The first choice is the wording. Calling ToString on the enum values is the shortest route, but member names are programmers' names and need not match what a user sees beside the radio buttons. The members carry a display label for the grid, and the summary should use that label. Writing the labels out again in a switch would create a second list that drifts from the first, and the enum behind SEL8, SEL7 and SEL6 is not the same type as the one behind SEL5, so it would take two such lists.

So I read the label from the enum member itself. I do it through CustomAttributeData, which gives the constructor arguments as they were written on the member, so I depend on nothing about which properties the attribute class exposes. The helper takes the first string argument of the display attribute. If a member has no such label, the text falls back to the code bits followed by the member name, which is still unambiguous and has the same shape as the other entries.

The case that needs most care is a code without a member. The comment on the SEL5 enum states that codes 11 to 14 have none, and a device can still hold such a value. Enum.GetName returns null for it, and I turn that into the bits plus the word reserved. Leaving it to ToString would print a bare decimal number, which does not explain itself next to labels written in binary. I do not add members for those codes, because that would probably offer them as choices in the grid, and nobody should be invited to select them.

Take a register whose low four bits are 1011, so that SEL5 decodes to 11. Today ValueString returns an empty string. Under the new code the last entry reads SEL5=(4'b 1011) reserved. With the low bits at 0011, SEL5 is 3 and today's result is again empty, while the new entry is SEL5=(4'b 0011) PWR_GOOD, taken from the member's label. The entries for SEL8, SEL7 and SEL6 come before it, separated by a comma and a space, with wording that depends on their own enum.

The bits in the reserved and fallback texts have to be padded to the width of the selector, otherwise code 2 would appear as 10 and not 0010. That width is already written four times in the field definitions. I name it once and use the name in all four definitions and in the padding. The value stays 4, so the decoded positions do not change. Being a constant, it is accepted wherever the literal was.

The constructor explicitly tolerates a null fvp by handing the base a null name. ValueString is harmless on such an instance today, and once it reads the fields it might not be. I record in the constructor body whether a register was supplied and return the empty string when it was not. I also return it when dataValue is null, which covers a pair that has no data behind it. The setters pass dataValue by value and expect it to be altered, so it must be a reference type and the null comparison is sound.

There is a small ordering point in that flag. The base constructor runs before the body of this one, and if it happens to read the virtual ValueString, the flag is still false at that moment. The result is then the empty string, exactly what the base would get now, so an early read is safe. That is why I assign the flag in the body and word it as whether a register is present: its default has to be the cautious answer.

Two things outside this class deserve a check. Whatever displays ValueString has been receiving an empty text for this model and will now receive a fairly long line, so the column or converter that shows it probably needs a look for width. I also want to confirm that nothing parses the text back into a value. And GetValueAsEnum is probably a plain conversion that lets an undefined code through; if it rejected one, the reserved text could never appear.

Reading attributes by reflection costs more than returning a constant, but it happens for four values when a person looks at a register, so I see no reason to add a lookup table. The comments need attention too: the header claims that only dataValue differs between instances, which stops being the whole truth once the flag exists, and the comment on ValueString would be plainly false.

A test should pin the order of the four entries and the separator, one labelled code for SEL5, and one code from 11 to 14 with its padded bits and the word reserved. It should also set a field through its property and read ValueString again to show that the text follows the data. Finally, a model built with a null fvp should still return an empty string without throwing.

@@ -3,9 +3,12 @@
  * constructor passes the base class the command name, the field-value pair and the field list from
  * calcFields. Each property then reads or writes its own bits in the shared dataValue through one
  * static FieldDefLong. The field definitions are static and shared by every instance, so only
- * dataValue differs between instances.
+ * dataValue, and whether a register was supplied at all, differ between instances. ValueString
+ * sums up the four selections in one line, worded as the grid words them.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -21,7 +24,14 @@
         public Obderen4286MfrGpoSel85RegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
+            hasRegister = fvp != null;
         }
+
+        /// <summary>
+        /// False for a null fvp, and also while the base constructor is still running, so that
+        /// ValueString does not touch the fields in either case.
+        /// </summary>
+        private readonly bool hasRegister;
 
 		/// <summary>
 		/// Every construction overwrites this with a new array holding the same four definitions.
@@ -29,7 +39,7 @@
 		private static FieldDefLong[] _FieldDefLongs;
  
 		/// <summary>
-		/// Codes 11 to 14 have no member here.
+		/// Codes 11 to 14 have no member here. ValueString shows them as reserved.
 		/// </summary>
 		public enum eGpioSel5
 		{
@@ -63,10 +73,15 @@
 		/// The offsets step down by 4 and each width is 4, so the four selector fields sit side by
 		/// side without overlapping.
 		/// </summary>
-		static FieldDefLong fieldSel8 = new FieldDefLong(bitOffset: 15, bitWidth: 4);
-		static FieldDefLong fieldSel7 = new FieldDefLong(bitOffset: 11, bitWidth: 4);
-		static FieldDefLong fieldSel6 = new FieldDefLong(bitOffset: 7, bitWidth: 4);
-		static FieldDefLong fieldSel5 = new FieldDefLong(bitOffset: 3, bitWidth: 4);
+		static FieldDefLong fieldSel8 = new FieldDefLong(bitOffset: 15, bitWidth: SelectorWidth);
+		static FieldDefLong fieldSel7 = new FieldDefLong(bitOffset: 11, bitWidth: SelectorWidth);
+		static FieldDefLong fieldSel6 = new FieldDefLong(bitOffset: 7, bitWidth: SelectorWidth);
+		static FieldDefLong fieldSel5 = new FieldDefLong(bitOffset: 3, bitWidth: SelectorWidth);
+
+		/// <summary>
+		/// Bits in one selector field, and so the number of binary digits shown for its code.
+		/// </summary>
+		private const int SelectorWidth = 4;
 
 
 		[PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -103,14 +118,54 @@
 		}
 
         /// <summary>
-        /// ValueString is always empty for this model.
+        /// The four selections from SEL8 down to SEL5, for example "SEL5=(4'b 0011) PWR_GOOD" as
+        /// the last entry. Empty when there is no register behind the model.
         /// </summary>
-        public override string ValueString { get { return $""; } }
+        public override string ValueString
+        {
+            get
+            {
+                if (!hasRegister || dataValue == null)
+                    return $"";
+
+                return string.Join(", ",
+                    "SEL8=" + SelectionLabel(SEL8),
+                    "SEL7=" + SelectionLabel(SEL7),
+                    "SEL6=" + SelectionLabel(SEL6),
+                    "SEL5=" + SelectionLabel(SEL5));
+            }
+        }
 		/// <summary>
 		/// The base receives the fields in this order, from the highest offset to the lowest.
 		/// </summary>
 		private static FieldDefLong[] calcFields()
 		{ return _FieldDefLongs = new FieldDefLong[] {fieldSel8, fieldSel7, fieldSel6, fieldSel5,}; }
 
+		/// <summary>
+		/// The label the grid shows for a selection. A member without a label gives its code and
+		/// name, and a code without a member gives its code and "reserved".
+		/// </summary>
+		private static string SelectionLabel(Enum selection)
+		{
+			string bits = Convert.ToString(Convert.ToInt32(selection), 2).PadLeft(SelectorWidth, '0');
+			string memberName = Enum.GetName(selection.GetType(), selection);
+			if (memberName == null)
+				return "(4'b " + bits + ") reserved";
+
+			FieldInfo member = selection.GetType().GetField(memberName);
+			foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+			{
+				if (attribute.Constructor.DeclaringType != typeof(PropertyValueDisplayedAsAttribute))
+					continue;
+				foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+				{
+					string label = argument.Value as string;
+					if (label != null)
+						return label;
+				}
+			}
+			return "(4'b " + bits + ") " + memberName;
+		}
+
 	}
 }
